The example drives the level only along its happy path. It taps one balloon and makes one correct drag. The drag is spelled out as raw pixel offsets that have to be worked out by hand. The second balloon, a tap on empty sky, and dropping a piece that belongs to no slot are never tried. Worse, if the balloon does not pop, the program crashes on a null clip instead of saying so. The example should cover these cases and report each result. It should state input as world positions and never throw just because a sound did not play.

Today Main builds the scene and then performs its input by hand. For the balloon it converts the balloon's position with ToScreen. It presses the mouse in one frame and releases it in the next. Then it prints a line that reads source.clip.name. The comment right above that print admits the flaw: source.clip stays null unless PlaySound ran, so a balloon that fails to pop turns the report into a NullReferenceException. For a program whose whole job is to show what the scripts did, the one case worth reporting is the case where it stops reporting.

The drag has a different problem. It starts from ToScreen(new Vector3(-2, -3)), which is (352, 128). It then walks a hard-coded list of pixel offsets: 0, 128 and 256 held down, and 256 released. A two-line comment explains that 128 pixels are 2 units and that 256 pixels land on slotHat. Anyone who wants a second drag has to repeat that arithmetic and copy the loop. That is probably why the scene builds shoesBlue and never moves it.

The coverage gaps follow from that. shoesBlue has a collider and the puzzle tag, so DragDropManager will pick it up. But it is never passed to AddPuzzleToHighlight, so dropping it on slotHat should not snap. That is exactly the behaviour a level relies on and nothing in the example shows it. balloons[1] is only ever read, never tapped. A tap on empty sky, which should pop nothing, is not tried either.

I want two small input helpers next to ToScreen, both taking world positions. Tap does what the balloon code does now: press at the screen point, step one frame, release there, step one frame. Drag presses at the start point and steps a frame. Then, for each of a given number of steps, it moves the held finger a fraction i / steps of the way to the end and steps a frame. Finally it releases at the end point and steps once more.

I write the interpolation with the Vector3 constructor and its x and y fields. Those are what ToScreen already uses. I avoid leaning on a lerp that the file never calls.

Drag with two steps reproduces the current hat drag frame for frame. From (-2, -3) to (2, -3) the screen points are (352, 128) and (608, 128). The press goes at 352. At t = 0.5 the finger moves to 480, at t = 1 to 608, and the release is at 608. That is four frames at the same x values 352, 480, 608, 608 that the offset list produces today. So the hat should still snap, and the snapped line should still print as it does now.

The tap on balloon0 keeps its position in the sequence and its two frames. The first report line keeps its exact text. The only difference there is that the sound name comes from a small ClipName helper. It returns the clip's name, or "none" while source.clip is null. When PlaySound ran, the line reads as before. When it did not, the line now says the sound is none instead of throwing. I mend the comment above it to say that.

After that line come two new reports. The first is a tap at (0, 2), which is screen (480, 448). That lies between balloon0 at (288, 448) and balloon1 at (672, 448). It reports whether balloon1 is popped, and it should not be. The second is a tap on balloon1's current position, reported with its popped state, clip name and playing flag. I place the sky tap after balloon0's report so the frames before that report stay exactly as they are today.

For the wrong-piece case I need the piece objects after the loop that builds them. The loop only keeps go as a local. A Dictionary keyed by piece name, filled inside the loop, is the plainest way to keep them. It needs System.Collections.Generic among the imports. I prefer it to looking objects up by name at run time, because the file never does that. An index threaded through the tuple array would make the loop harder to read.

I also need to know whether any snap happened, not just read the piece's position. So the OnObjectSnapped handler becomes a block lambda. It bumps a local snaps counter and then prints the same "piece {0} snapped at {1}, position {2}" line as now.

The shoesBlue scenario runs before the hat drag, so slotHat is still free. It drags from (-4, -3), screen (224, 128), to (2, -3), screen (608, 128), in three steps. Those steps pass through 352, 480 and 608 before the release at 608. It then prints the snap count and shoesBlue's position. The count should still be 0, since no snap has happened yet and the hat's snap comes later.

Next it drags back from (2, -3) to (-4, -3). If the piece stayed on the slot, this carries it home. If DragDropManager already sent it back, the press at (2, -3) probably hits nothing. slotHat and its light child have no collider, so the extra frames are harmless. Either way the hat's later drop onto (2, -3) does not land on top of the shoes.

This moves the hat drag and the pause sequence later by the frames these new scenarios take. That shifts game time but not the order or wording of any line printed today. Three lines are new: two after the balloon0 line, for the sky tap and for balloon1, and one before the hat's snapped line, for shoesBlue. The pause, settings and FPS parts are untouched.

One edge case is worth noting. Balloons have Rigidbody2D bodies and may move over the frames. That is why the taps read transform.position at the moment of the tap rather than a point fixed earlier. The sky tap at (0, 2) relies on both balloons staying well to the sides, which holds as long as they move mostly vertically. I say "should" in the comment rather than promising it.

A check over this output should pin several things. The hat's snapped line appears with slotHat's position. The shoesBlue line reports 0 snaps. The sky tap leaves balloon1 unpopped. The balloon1 tap then pops it. And with PlaySound stubbed out, the run completes and prints "none" instead of throwing.

@@ -2,6 +2,7 @@
 // classes, steps its frames through the engine stand-in, feeds it a player's input and prints
 // what the scripts did.
 using System;
+using System.Collections.Generic;
 using Assets.Scripts;
 using Commons;
 using Commons.Puzzle;
@@ -43,6 +44,43 @@
         // One world unit is 640 / (2 * 5) = 64 pixels; e.g. balloon0 at (-3, 2) lands at (288,
         // 448).
         return new Vector3(480 + world.x * 64, 320 + world.y * 64);
+    }
+
+    // Pressed in one frame and released in the next, LeanTouch reports a finger down and then a
+    // finger up at the same point.
+    static void Tap(Vector3 world)
+    {
+        var point = ToScreen(world);
+        Input.SetMouse(point, true);
+        Frames(1);
+        Input.SetMouse(point, false);
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Presses at one world point, moves the held finger toward the other in even steps of one
+    /// frame each and releases at the end point in one more frame.
+    /// </summary>
+    static void Drag(Vector3 fromWorld, Vector3 toWorld, int steps)
+    {
+        var from = ToScreen(fromWorld);
+        var to = ToScreen(toWorld);
+        Input.SetMouse(from, true);
+        Frames(1);
+        for (var i = 1; i <= steps; i++)
+        {
+            var t = (float)i / steps;
+            Input.SetMouse(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), true);
+            Frames(1);
+        }
+        Input.SetMouse(to, false);
+        Frames(1);
+    }
+
+    // The name of the clip last given to the source, or none while PlaySound has not run.
+    static string ClipName(AudioSource source)
+    {
+        return source.clip == null ? "none" : source.clip.name;
     }
 
     static void Main()
@@ -75,12 +113,14 @@
 
         var puzzle = Make("puzzle", Vector3.zero);
         // Each piece gets its own parent under puzzle: hatRed at (-2, -3) and shoesBlue at (-4,
-        // -3).
+        // -3). The pieces are kept by name for the reports after the drags.
+        var pieces = new Dictionary<string, GameObject>();
         foreach (var (parent, piece, x) in new[] { ("hat", "hatRed", -2f), ("shoes", "shoesBlue", -4f) })
         {
             var go = Make(piece, new Vector3(x, -3), Make(parent, Vector3.zero, puzzle.transform).transform);
             go.tag = "puzzle";
             go.AddComponent<BoxCollider2D>();
+            pieces[piece] = go;
         }
         var slot = Make("slotHat", new Vector3(2, -3), puzzle.transform);
         Make("light", new Vector3(2, -3), slot.transform);
@@ -90,8 +130,13 @@
         highlights.highlightChild = "light";
         highlights.SetDragDropManager(dragDrop);
         highlights.AddPuzzleToHighlight("hatRed", "slotHat");
-        highlights.OnObjectSnapped += (s, e) => Console.WriteLine("piece {0} snapped at {1}, position {2}",
-            e.Value.puzzle.name, e.Value.highlight.name, e.Value.puzzle.transform.position);
+        var snaps = 0;
+        highlights.OnObjectSnapped += (s, e) =>
+        {
+            snaps++;
+            Console.WriteLine("piece {0} snapped at {1}, position {2}",
+                e.Value.puzzle.name, e.Value.highlight.name, e.Value.puzzle.transform.position);
+        };
 
         var pauseObject = Make("pauseForm", Vector3.zero);
         // SetTitle finds a child named title and writes to its Text.
@@ -125,25 +170,28 @@
 
         // The first step runs every pending Start, then all five run FixedUpdate and Update.
         Frames(5);
-        var tap = ToScreen(balloons[0].transform.position);
-        // Pressed in one frame and released in the next, LeanTouch reports a finger down and then
-        // a finger up at the same point.
-        Input.SetMouse(tap, true);
-        Frames(1);
-        Input.SetMouse(tap, false);
-        Frames(1);
-        // source.clip stays null unless PlaySound ran, and then reading its name here throws.
+        Tap(balloons[0].transform.position);
+        // source.clip stays null unless PlaySound ran; the reports then name the sound none
+        // instead of throwing.
         Console.WriteLine("balloon0 popped: {0}, sound {1} playing: {2}; balloon1 popped: {3}",
-            balloons[0].GetComponent<Animator>().enabled, source.clip.name, source.isPlaying, balloons[1].GetComponent<Animator>().enabled);
-
-        var from = ToScreen(new Vector3(-2, -3));
-        // 128 pixels are 2 units, so the press at (352, 128) drags hatRed from (-2, -3) to (2,
-        // -3), slotHat's position, before the release.
-        foreach (var (x, down) in new[] { (0f, true), (128f, true), (256f, true), (256f, false) })
-        {
-            Input.SetMouse(from + new Vector3(x, 0), down);
-            Frames(1);
-        }
+            balloons[0].GetComponent<Animator>().enabled, ClipName(source), source.isPlaying, balloons[1].GetComponent<Animator>().enabled);
+        // The empty sky at (0, 2) lies between the balloons, so this tap should pop neither.
+        Tap(new Vector3(0, 2));
+        Console.WriteLine("tap between balloons: balloon1 popped: {0}", balloons[1].GetComponent<Animator>().enabled);
+        Tap(balloons[1].transform.position);
+        Console.WriteLine("balloon1 popped: {0}, sound {1} playing: {2}",
+            balloons[1].GetComponent<Animator>().enabled, ClipName(source), source.isPlaying);
+
+        // shoesBlue is registered for no slot, so dropping it on slotHat at (2, -3) should not
+        // snap it. It is then carried back to (-4, -3) if it stayed, so the slot is free for hatRed.
+        Drag(new Vector3(-4, -3), new Vector3(2, -3), 3);
+        Console.WriteLine("piece shoesBlue dropped on slotHat: snaps {0}, position {1}",
+            snaps, pieces["shoesBlue"].transform.position);
+        Drag(new Vector3(2, -3), new Vector3(-4, -3), 3);
+
+        // Two steps press at (352, 128), move to (480, 128) and (608, 128) and release there,
+        // dragging hatRed from (-2, -3) to (2, -3), slotHat's position.
+        Drag(new Vector3(-2, -3), new Vector3(2, -3), 2);
 
         pause.Show();
         // If the form pauses the game, the time scale is 0 here, so these steps add no game time
